Validation marks products and submodels invalid, but the summary it returns only carries counts. Its Messages list exists and is never filled. A caller that learns four submodels are invalid cannot tell which ones or why without walking every product again and reading each Validation record. That is awkward for the demonstrator UI and for tests.

The summary should also list one readable line for each product and submodel it counts as invalid. Each line should say where the problem is and give the reason that was recorded. The counts must stay exactly as they are today.

Today `Validate` walks the products with a `foreach`. It hands each product, then each submodel from `prod.Submodels`, to a private check together with the shared `ValidationSummary`. `ValidateProduct` bumps `TotalProducts`. When the ID is blank it sets the product's code to `Invalid`, writes "Missing or empty product ID." and bumps `InvalidProducts`. `ValidateSubmodel` applies the template id and name checks and counts the submodel as invalid if its code is not `Ok`. It then handles duplicates, counting them only if they were still `Ok`. Nothing ever touches `summary.Messages`. The counts say how many things failed but not which ones.

The information needed for a message is already at hand inside the checks: the description they just wrote. What the checks lack is any notion of where they are. `ValidateProduct` gets only the `Product`, and when the failure is a blank ID the product has nothing to identify it. `ValidateSubmodel` gets only the `Submodel` value, so it knows neither its dictionary key nor its owning product. The location therefore has to come from the loop in `Validate`, which is the only place that knows the position and the key.

I switch the outer loop to an indexed `for` over `products`. A small helper builds a product label from the 1-based position, adding the ID in quotes when there is one. Products with a blank ID are exactly the ones that need a message, and the position is the only thing that tells them apart. The submodel label extends the product label with the key from `subEntry.Key`. Both labels are passed into the checks as a new string parameter. The methods are private, so no caller is affected, and `IValidationService.Validate` keeps its signature. A null list still throws as the loop starts, because reading `products.Count` on null fails just as the `foreach` did, so that remark in the doc comment stays true.

I considered building messages afterwards, by scanning the products again for non-`Ok` validation records. That would duplicate the walk. It would also disagree with the counters: a product already marked invalid before `Validate` runs is not counted by `ValidateProduct`, and a rescan would report it anyway. Emitting the message at the point where the count is decided keeps the two in lockstep.

For products, the message goes into the blank-ID branch right after `InvalidProducts++`. For submodels, the place needs care because the description can be overwritten twice. If both id and name are missing, the name message wins, and a later duplicate replaces even that with "Duplicate submodel." So I add the message once, at the very end of `ValidateSubmodel`, whenever the final code is not `Ok`. That condition matches counting exactly. A submodel counted in the first increment had a non-`Ok` code and can only have become `Invalid` since then. A submodel counted by the duplicate branch was `Ok` and is set to `Invalid`. One that was never counted is still `Ok`. So each counted submodel gets exactly one message, and it carries the description that was finally kept.

An example under the present lines: the first product has ID "   " and the second has ID "P-100" with a submodel keyed "Nameplate" that has no template name and is flagged duplicate. Validating gives `InvalidProducts` 1, `InvalidSubmodels` 1 and an empty `Messages`. Under the new lines the counts are identical, and `Messages` holds "Product #1: Missing or empty product ID." followed by "Product #2 ('P-100'), submodel 'Nameplate': Duplicate submodel." A list whose products all pass yields the same counts as before and an empty `Messages`.

Messages appear in walk order, product first and then its submodels, so they read naturally top to bottom. Items are still only counted. `ValidateSubmodelItem` has no checks, so `InvalidItems` stays zero and no item ever produces a message. The new comments say so rather than implying item coverage. If a submodel arrives with a code already non-`Ok` and a null description, the message will end with an empty reason. That is honest about what was recorded, and the interpolation does not throw.

The comments need mending in several places. The file header says results are written onto products and submodels and items are only counted; it should also say the summary gains one message per invalid product and submodel. The product check's comment should mention the message. The `ValidationSummary` doc comment should say what `Messages` now contains, since it currently speaks only of counters.

A test should pin down that `Messages.Count` equals `InvalidProducts + InvalidSubmodels` after any run. It should also check the exact texts for a blank-ID product and for a submodel that is both nameless and duplicate, where only "Duplicate submodel." appears and only once. The existing assertion on `(3, 0, 5, 4, 8)` must keep passing unchanged, and that data set should now yield four messages, all for submodels. Calling `Validate` a second time on merged data creates a fresh summary, so messages never accumulate across calls.

The labels use the 1-based position because that is what a person counting rows in a list or a sheet expects. The ID is shown in addition, not instead, because IDs may repeat across imported data while the position never does.

@@ -1,7 +1,8 @@
 /*
  * Walks every product, its submodels and their items in one pass, counting each level into one
  * shared ValidationSummary. Invalid results are written straight onto the products and submodels
- * it checks, while items are only counted.
+ * it checks, while items are only counted. Every product and submodel counted as invalid also adds
+ * one message to the summary, naming its position and the reason that was kept.
  */
 using Zenmetor.AAS.Mnestix.EtlDemonstrator.Library.Models;
 
@@ -20,14 +21,16 @@
     {
         var summary = new ValidationSummary();
 
-        foreach (var prod in products)
+        for (var index = 0; index < products.Count; index++)
         {
-            ValidateProduct(prod, summary);
+            var prod = products[index];
+            var productLabel = DescribeProduct(prod, index);
+            ValidateProduct(prod, productLabel, summary);
 
             foreach (var subEntry in prod.Submodels)
             {
                 var sub = subEntry.Value;
-                ValidateSubmodel(sub, summary);
+                ValidateSubmodel(sub, $"{productLabel}, submodel '{subEntry.Key}'", summary);
 
                 foreach (var itemEntry in sub.Items)
                 {
@@ -40,10 +43,18 @@
         return summary;
     }
 
-    private void ValidateProduct(Product product, ValidationSummary summary)
+    private static string DescribeProduct(Product product, int index)
     {
-        // Every product counts toward the total; only a blank ID marks it invalid and overwrites
-        // its description.
+        // Products with a blank ID can only be told apart by their 1-based position in the list.
+        return string.IsNullOrWhiteSpace(product.ID)
+            ? $"Product #{index + 1}"
+            : $"Product #{index + 1} ('{product.ID}')";
+    }
+
+    private void ValidateProduct(Product product, string productLabel, ValidationSummary summary)
+    {
+        // Every product counts toward the total; only a blank ID marks it invalid, overwrites
+        // its description and adds a message.
         summary.TotalProducts++;
 
         // Check for missing product ID
@@ -52,10 +63,11 @@
             product.Validation.Code = ValidationCode.Invalid;
             product.Validation.Description = "Missing or empty product ID.";
             summary.InvalidProducts++;
+            summary.Messages.Add($"{productLabel}: {product.Validation.Description}");
         }
     }
 
-    private void ValidateSubmodel(Submodel submodel, ValidationSummary summary)
+    private void ValidateSubmodel(Submodel submodel, string submodelLabel, ValidationSummary summary)
     {
         summary.TotalSubmodels++;
 
@@ -93,6 +105,13 @@
             submodel.Validation.Code = ValidationCode.Invalid;
             submodel.Validation.Description = "Duplicate submodel.";
         }
+
+        // A submodel is counted as invalid above exactly when its final code is not Ok, so this
+        // adds one message per counted submodel, carrying the description that was kept.
+        if (submodel.Validation.Code != ValidationCode.Ok)
+        {
+            summary.Messages.Add($"{submodelLabel}: {submodel.Validation.Description}");
+        }
     }
 
     private void ValidateSubmodelItem(SubmodelItem item, ValidationSummary summary)
@@ -104,7 +123,9 @@
 
 /// <summary>
 /// Counters filled by Validate: each total counts every object visited, and the invalid counts
-/// follow the rules of the checks above.
+/// follow the rules of the checks above. Messages holds one line per invalid product and
+/// submodel in walk order, so its count equals InvalidProducts plus InvalidSubmodels; items are
+/// never reported there.
 /// </summary>
 public class ValidationSummary
 {
